The menu tests spell out every key press as raw step strings, such as "1 Vertical=-1", "1", and repeat those pairs by hand. Some moves are long chained calls like "1 Vertical=-1", "1", "1 Vertical=-1", "1", "1 Vertical=-1", "1". Others use ad-hoc for loops. The reader has to count string pairs to know how many rows the pointer moves, and a dropped or mistyped "1" is easy to miss. I want each press, and each repeated press, written once with an explicit count. The tests must drive the same steps and keep every existing assertion.

The tests drive the menus through Game.Do, which takes a list of step strings. Almost every menu interaction follows the same shape. A step such as "1 Return" or "1 Vertical=-1" gives the input for one step, and a following "1" lets one more step pass before the next input or assertion. That pair is the unit of "pressing a key" in this file. It is written out literally dozens of times, sometimes alone and sometimes chained three or four deep in one call.

The chained form is the awkward part. The options test moves down from master volume with Game.Do("1 Vertical=-1", "1", "1 Vertical=-1", "1", "1 Vertical=-1", "1"). The comment above it says "three rows down", and the only way to check that against the code is to count string pairs. The progress test does the same with Game.Do("1 Return", "1", "1 Vertical=1", "1", "1 Vertical=1", "1", "1 Horizontal=-1", "1"), where three different moves and their counts run together in one argument list. Elsewhere the file reaches for a for loop instead, in TitleRow and in the four Vertical=1 presses in the options test. So the same idea appears in two unrelated styles.

I want one small helper next to TitleRow, Press(string input, int times = 1). It runs Game.Do("1 " + input, "1") the given number of times. The default of one covers the common single press. The count turns "three rows down" into Press("Vertical=-1", 3), so the number stands beside the comment that explains it. I considered a helper that takes a params list of inputs and builds the whole chain. It would make Press("Return", "Vertical=1", "Vertical=1") possible, but it hides the count again. It also reads worse than two separate calls whenever the same input repeats. I also considered constants for the step strings, but they would leave the pairing and the counting untouched.

The change only works if splitting a chained call into several Game.Do calls runs the same steps in the same order. The file already relies on this. TitleRow calls Game.Do once for the splash and Return, then once per Vertical=-1 inside a loop. The first test does Game.Do("1 Return", "1") and then, separately, Game.Do("80", "1 Return", "1"). Game.Do therefore probably just runs its steps in order, and a call boundary adds no time of its own. I will rely on that, and nothing else about Game.Do.

Not every call is a plain press, and those stay as they are. Calls that wait longer after the input keep their literal form, for example Game.Do("1 Return", "130") for credits, Game.Do("1 Return", "200") for returning to the main menu, and Game.Do("1 Return", "260") for loading a level. Calls whose output text is asserted keep it too: Game.Do("1 Return") in the first test and Game.Do("1 Return", "260") in level select. Press returns nothing, and those tests need the string to check for "sound accept volume 1". The exit case, Game.Do("1 Return") followed directly by the Engine.quit assertion, has no trailing wait, so it is not a Press either. Leading waits such as "130" in TitleRow and "80" in the first test become their own Game.Do call before the Press.

Here is one example worked through. TitleRow(3) today issues Game.Do("130", "1 Return", "1") and then three calls of Game.Do("1 Vertical=-1", "1"). With the helper it issues Game.Do("130"), then Game.Do("1 Return", "1") from Press("Return"), then the same three Vertical=-1 calls from Press("Vertical=-1", 3). The steps are the same, in the same order, and land on the credits row as before. TitleRow(0), if it were ever called, ran the loop zero times and still does, because Press with times 0 makes no call.

A second example comes from the options test. Today the quality row is reached with one chained call holding six strings, followed by Game.Do("1 Horizontal=1", "1"). With the helper that becomes Press("Vertical=-1", 3) and Press("Horizontal=1"). These make three calls of two strings and one call of two strings, the same eight steps. The assertions that follow, "High" shown and quality level 3, are unchanged. The two Horizontal=-1 presses that lower master volume to 8 become Press("Horizontal=-1", 2), and AudioListener.volume and the stored "VolumeMaster" are checked exactly as before.

The rewrite has to reach every place that presses a key this way, or the file ends up with three styles instead of two. That covers TitleRow, the fade test, both options tests, the wrap test for both title and level, both level-select tests, and the progress test. In the wrap test, each Vertical=1 and Vertical=-1 between pointer assertions becomes a single Press. In level select, "Return, Vertical=-1, Horizontal=1" becomes three Press calls in that order. The two Escape presses that open and close the options stay as two separate Press("Escape") calls, because the comment speaks of a first and a second Escape.

The comments mostly describe moves in terms of steps and rows, and they stay accurate. "Each Vertical=-1 step moves one row down" in TitleRow still matches, since each Press("Vertical=-1") is one such step plus its wait. I will say "press" there to match the new name. The comments in the options test still count four Vertical=1 moves, two Horizontal=-1 moves and three rows, and the code now shows those numbers directly.

No assertion is dropped or loosened. Every Assert line stays in place between the same pairs of inputs. The fixed waits, the Game.Title and Game.Level setups with their saved values, and the static-state checks all read the same. What the tests can now pin down more clearly is the count in each move, so a future change to the number of menu rows shows up as one wrong number rather than a miscounted run of strings.

@@ -13,13 +13,20 @@
 
 public class MenuTests
 {
+    /// <summary> Gives an input for one step and then lets one more step pass, the given number of times. </summary>
+    static void Press(string input, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Game.Do("1 " + input, "1");
+    }
+
     /// <summary> From the title: leave the splash, then move down to a row of the title menu. </summary>
     static void TitleRow(int down)
     {
-        Game.Do("130", "1 Return", "1");
-        // Each Vertical=-1 step moves one row down. The tests use row 0 to start the game, row 1
+        Game.Do("130");
+        Press("Return");
+        // Each Vertical=-1 press moves one row down. The tests use row 0 to start the game, row 1
         // for level select, 2 for options, 3 for credits and 4 for exit.
-        for (int i = 0; i < down; i++) Game.Do("1 Vertical=-1", "1");
+        Press("Vertical=-1", down);
     }
 
     [Fact]
@@ -30,17 +37,18 @@
         // After the "60" step the fade is under way, and the single shown item's alpha lies
         // between 0.4 and 0.6.
         Assert.InRange(Game.Shown("").Single().alpha, 0.4f, 0.6f);
-        Game.Do("1 Return", "1");
+        Press("Return");
         // A Return this early selects nothing; no row shows as "start active" until after the
         // longer "80" wait.
         Assert.Empty(Game.Shown("start active"));
-        Game.Do("80", "1 Return", "1");
+        Game.Do("80");
+        Press("Return");
         Assert.Single(Game.Shown("start active"));
         // From the first row, Vertical=1 wraps to the last row, exit, and Vertical=-1 wraps back
         // to start.
-        Game.Do("1 Vertical=1", "1");
+        Press("Vertical=1");
         Assert.Single(Game.Shown("exit active"));
-        Game.Do("1 Vertical=-1", "1");
+        Press("Vertical=-1");
         // Game.Do returns the output text of its steps, and for the accepting Return that text
         // includes the accept sound at volume 1.
         string start = Game.Do("1 Return");
@@ -72,27 +80,28 @@
     public void OptionsChangeVolumeAndQualityAndReturnToTheGame()
     {
         Game.Level();
-        Game.Do("1 Return", "1");
+        Press("Return");
         Assert.Equal(GameMaster.GameState.MENU_OPTIONS, Game.Master.state);
         Assert.True(Pausable.isPaused);
         Assert.Single(Game.Shown("Return to Main Menu"));
         // Four Vertical=1 steps reach master volume, and two Horizontal=-1 steps lower it to 8,
         // shown as eight bars; AudioListener.volume becomes 8 / 10 = 0.8, and PlayerPrefs stores
         // 8.
-        for (int i = 0; i < 4; i++) Game.Do("1 Vertical=1", "1");
-        Game.Do("1 Horizontal=-1", "1", "1 Horizontal=-1", "1");
+        Press("Vertical=1", 4);
+        Press("Horizontal=-1", 2);
         Assert.Single(Game.Shown("IIIIIIII"));
         Assert.Equal(0.8f, AudioListener.volume, 3);
         Assert.Equal(8, PlayerPrefs.GetInt("VolumeMaster"));
         // Three rows down from master volume is the quality row, where one Horizontal=1 step gives
         // High, which is quality level 3.
-        Game.Do("1 Vertical=-1", "1", "1 Vertical=-1", "1", "1 Vertical=-1", "1");
-        Game.Do("1 Horizontal=1", "1");
+        Press("Vertical=-1", 3);
+        Press("Horizontal=1");
         Assert.Single(Game.Shown("High"));
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         // One more row down is the opening row, and Return on it resumes the game and hides the
         // menu.
-        Game.Do("1 Vertical=-1", "1", "1 Return", "1");
+        Press("Vertical=-1");
+        Press("Return");
         Assert.Equal(GameMaster.GameState.RUNNING, Game.Master.state);
         Assert.Empty(Game.Shown("Return to Game"));
     }
@@ -103,13 +112,15 @@
         Game.Level();
         Game.Get<PlayerLives>("GameMaster").lives = 1;
         // The first Escape opens the options and the second closes them again.
-        Game.Do("1 Escape", "1");
-        Game.Do("1 Escape", "1");
+        Press("Escape");
+        Press("Escape");
         Assert.Equal(GameMaster.GameState.RUNNING, Game.Master.state);
         Assert.Empty(Game.Shown("Return to Game"));
         // One row below the opening row is Return to Main Menu. Choosing it reloads the title,
         // resets lives from 1 to 3 and score to 0, and leaves exactly one GameMaster.
-        Game.Do("1 Return", "1", "1 Vertical=-1", "1", "1 Return", "200");
+        Press("Return");
+        Press("Vertical=-1");
+        Game.Do("1 Return", "200");
         Assert.Equal("00_TitleScreen", Application.loadedLevelName);
         Assert.Equal(GameMaster.GameState.MENU_MAIN, Game.Master.state);
         Assert.Equal(3, Game.Get<PlayerLives>("GameMaster").lives);
@@ -122,28 +133,29 @@
     {
         Game.Title();
         TitleRow(2);
-        Game.Do("1 Return", "1");
+        Press("Return");
         Assert.Equal(GameMaster.GameState.MENU_OPTIONS, Game.Master.state);
         Assert.Empty(Game.Shown("Return to Main Menu"));
-        Game.Do("1 Vertical=-1", "1");
+        Press("Vertical=-1");
         // Without the main menu row, the pointer starts at y 405 on the last row, so Vertical=-1
         // wraps to the top row at y 185 and Vertical=1 wraps back.
         Assert.Equal(340, Game.Shown("pointer").Single().rect.x);
         Assert.Equal(185, Game.Shown("pointer").Single().rect.y);
-        Game.Do("1 Vertical=1", "1");
+        Press("Vertical=1");
         Assert.Equal(405, Game.Shown("pointer").Single().rect.y);
-        Game.Do("1 Escape", "1");
+        Press("Escape");
         Assert.Equal(GameMaster.GameState.MENU_MAIN, Game.Master.state);
         Assert.Empty(Game.Shown("pointer"));
 
         Game.Level();
-        Game.Do("1 Return", "1", "1 Vertical=-1", "1");
+        Press("Return");
+        Press("Vertical=-1");
         // In a level, the Return to Main Menu row sits below at y 455, so the wrap comes one row
         // later.
         Assert.Equal(455, Game.Shown("pointer").Single().rect.y);
-        Game.Do("1 Vertical=-1", "1");
+        Press("Vertical=-1");
         Assert.Equal(185, Game.Shown("pointer").Single().rect.y);
-        Game.Do("1 Vertical=1", "1");
+        Press("Vertical=1");
         Assert.Equal(455, Game.Shown("pointer").Single().rect.y);
     }
 
@@ -168,12 +180,13 @@
     {
         Game.Title("LastLevel=2");
         TitleRow(1);
-        Game.Do("1 Return", "1");
+        Press("Return");
         Assert.Equal(GameMaster.GameState.MENU_LEVEL, Game.Master.state);
         Assert.Single(Game.Shown("back active"));
         // Vertical=-1 leaves back for the level row, and Horizontal=1 moves on to level 2, which
         // LastLevel=2 allows; two shown items then match "level 2".
-        Game.Do("1 Vertical=-1", "1", "1 Horizontal=1", "1");
+        Press("Vertical=-1");
+        Press("Horizontal=1");
         Assert.Equal(2, Game.Shown("level 2").Length);
         string chosen = Game.Do("1 Return", "260");
         Assert.Contains("sound accept volume 1", chosen);
@@ -188,7 +201,9 @@
         TitleRow(1);
         // With LastLevel=1 the same Horizontal=1 step stays on level 1, so two items match "level
         // 1" and only one matches "level 2".
-        Game.Do("1 Return", "1", "1 Vertical=-1", "1", "1 Horizontal=1", "1");
+        Press("Return");
+        Press("Vertical=-1");
+        Press("Horizontal=1");
         Assert.Equal(2, Game.Shown("level 1").Length);
         Assert.Single(Game.Shown("level 2"));
 
@@ -196,11 +211,13 @@
         TitleRow(1);
         // With no saved progress given, the Vertical=-1 step leaves back selected. Return on back
         // goes to MENU_MAIN, and Escape closes a reopened level select the same way.
-        Game.Do("1 Return", "1", "1 Vertical=-1", "1");
+        Press("Return");
+        Press("Vertical=-1");
         Assert.Single(Game.Shown("back active"));
-        Game.Do("1 Return", "1");
-        Assert.Equal(GameMaster.GameState.MENU_MAIN, Game.Master.state);
-        Game.Do("1 Return", "1", "1 Escape", "1");
+        Press("Return");
+        Assert.Equal(GameMaster.GameState.MENU_MAIN, Game.Master.state);
+        Press("Return");
+        Press("Escape");
         Assert.Equal(GameMaster.GameState.MENU_MAIN, Game.Master.state);
         Assert.Empty(Game.Shown("back"));
     }
@@ -212,7 +229,9 @@
         // Two rows up from the opening row is music volume, which one Horizontal=-1 step lowers to
         // 9. After Restart, both that volume and a progress of 1 (rather than the 0 given) are
         // read back.
-        Game.Do("1 Return", "1", "1 Vertical=1", "1", "1 Vertical=1", "1", "1 Horizontal=-1", "1");
+        Press("Return");
+        Press("Vertical=1", 2);
+        Press("Horizontal=-1");
         Game.Restart();
         Assert.Equal(1, GameSave.lastLevel);
         Assert.Equal(9, Game.Get<GameVolume>("GameMaster").gameMusicVolume);
